The login screen works out its scale only once, from the screen height at startup. If the window is resized, the device rotates or the editor game view changes size afterwards, the buttons, fonts and input block keep their old sizes and positions. At a larger height the bottom buttons end up floating mid-screen, while labels anchored to the bottom edge move correctly, so the layout falls apart. The form should rebuild its whole layout whenever the screen height changes. The loading spinner should also scale with the rest of the screen instead of staying a fixed 76 pixels.

Today the scale factor k is set in Start as Screen.height / 640.0f. In the same call the reference sizes are multiplied by k in place: buttonHeight, buttonWidth, middleButton, bottomOffset, topOffset and topHeight. The four styles also get their fonts there, at 32 and 28 points times k. Nothing recomputes any of this later, and OnGUI simply reads whatever those fields hold.

That causes two problems. First, the layout is frozen at the height the screen had when Start ran. OnGUI still reads Screen.width and Screen.height directly in many places, for example the lower label at Screen.height - 50 * k and the centred middle button, so part of the layout follows the screen and part does not. Second, the fields do double duty as reference values and scaled values. The existing comment already warns that running Start a second time would scale them twice. So the obvious fix, calling Start again, is unsafe.

Here is a concrete case. Start runs at a height of 640, so k is 1. The screen then becomes 960 high. The buttons stay 56 high at bottomOffset 505, roughly in the middle of the screen. The "Don't have an account?" label moves to 910, because it is computed from Screen.height each pass, but its font stays 28. After the change the same resize gives k = 1.5: buttonHeight 84, bottomOffset 757.5, topOffset 180, topHeight 210, fonts 48 and 42. That is exactly what a fresh start at 960 gives today.

Here is the double-scaling case. If Start ran twice at 960, the current code would give buttonHeight = 56 × 1.5 × 1.5 = 126. Under the new scheme every scaled value is derived from a constant that never changes, so any number of recomputations at 960 yields 84.

So I split the two roles. The reference numbers become private constants: the 640 reference height, 235/56/260 for the buttons, 505/120/140 for the offsets, 32 and 28 for the font sizes, and 76 for the spinner. The existing private fields keep their names (buttonWidth, buttonHeight, middleButton, bottomOffset, topOffset, topHeight), but they now only hold scaled results. None of these fields are public, and the form is only created by adding the component to a fresh GameObject. Nothing outside depends on their initial values, so changing them from initialised reference values to computed ones is safe.

All scaling moves into one private method, applyScale, that takes a height. It computes k, assigns each scaled field as reference times k, reassigns the four style fonts through Fonts.getFont exactly as Start does now, and records the height it used. Start stays public virtual with the same signature and simply calls this method with Screen.height. Anything that overrides or calls Start therefore keeps working, and calling it again is now harmless.

To pick up resizes, OnGUI first compares Screen.height with the recorded height and calls applyScale when they differ. I considered checking in Update instead. But OnGUI is where every size is consumed, and in the editor, which this class supports through ExecuteInEditMode, Update runs only when something changes while OnGUI is what repaints. Checking at the point of use guarantees the layout always matches the height it is drawn at. The recorded height starts at zero, so even if OnGUI ever ran before Start the layout would be built on the first pass instead of drawing with k at zero.

I key the check only on height, not width. k depends on height alone. Every horizontal position that depends on width already reads Screen.width on each pass, through Screen.width * 0.4f, the centred middle button, the right-aligned login button and the full-width labels. A width-only change therefore needs no recomputation. The field rectangles use textBox1.normal.background.width * k and the height equivalent. They read k live, so they follow automatically once k is refreshed.

The guard in applyScale returns early when the height is zero or negative. A zero-height game view can occur briefly in the editor, and scaling to zero would ask Fonts.getFont for a size of 0 and collapse every rectangle. Returning early also leaves the recorded height untouched, so the next pass with a real height rebuilds normally. I do not add any other clamping. The current code accepts whatever Screen.height gives, and I do not want small screens to behave differently from today.

Font reassignment on every height change is a real cost, because it goes through Fonts.getFont four times. It happens only when the height actually changes, not per frame. A window being dragged produces a burst of changes, but each pass does the same work Start does once today. Whether Fonts.getFont caches per size is up to that helper and probably already sensible. I keep the calls identical in form so that any caching it does still applies.

The spinner is the one visible behaviour change beyond resizing. Its comment states it is a fixed 76-pixel square not scaled by k. On a 1280-high screen it looks tiny next to 64-point text, and on a 320-high screen it dominates. I add a scaled spinner size, computed alongside the other sizes, and centre the square with half that size. At 640 high it is still 76 pixels, with its corner at the centre minus 38, so the reference screen looks unchanged. At 960 it becomes 114 pixels. The rotation itself, the saved and restored GUI.matrix and the per-call angle step stay as they are, since they are not about size.

Several comments become false and need mending. The file header says the height is worked out once in Start and that Start must run first. The doc comment on the size fields describes in-place multiplication and the double-scaling hazard. The spinner comment calls it unscaled. The comment on k gives the 960 example, which remains true, and needs only a note that k follows the current height. The warning and failure labels at 64 * k and 50 * k already use k, so they need nothing.

Nothing about the login request, the coroutines, loadingFlag, incorrectFlag or the PlayerPrefs key changes. The order in which things are drawn stays the same, as do the texts shown and the buttons' scene targets.

A test should pin down a few things. Calling Start twice at the same height leaves buttonHeight at 56 × k, not 56 × k². Setting the height to 960 after initialising at 640 yields bottomOffset 757.5 and buttonHeight 84 on the next OnGUI pass. A height of 0 leaves the previous layout and k in place. The spinner rectangle at 640 is exactly 76 by 76 and centred as before.

@@ -1,6 +1,7 @@
 /*
  * Draws a login screen with immediate-mode GUI and scales its layout against a 640-pixel reference
- * height worked out once in Start, so Start must run before the scaled sizes and fonts apply. Each
+ * height. The scaled sizes and fonts are built in Start and rebuilt at the top of OnGUI whenever
+ * Screen.height differs from the height they were last built for, so resizes are followed. Each
  * OnGUI pass reads the two text fields back into username and password, and its three buttons
  * start coroutines that either load another scene or send the credentials. Login and
  * asyncLoadLevel set loadingFlag, which OnGUI reads to draw a dimmed overlay and a spinning
@@ -18,15 +19,30 @@
     public GUIStyle textBox1, textBox2, bigText, warningText, back, register, login;
 
     /// <summary>
-    /// Sizes are in reference pixels for a 640-high screen; Start multiplies each by k once, so
-    /// running Start a second time would scale them twice.
-    /// </summary>
-    private float buttonWidth = 235, buttonHeight = 56, middleButton = 260;
-    private float bottomOffset = 505, topOffset = 120, topHeight = 140;
+    /// Reference sizes in pixels for a 640-high screen. They never change; the scaled sizes below
+    /// are always derived from them, so rebuilding the layout never compounds the scaling.
+    /// </summary>
+    private const float referenceHeight = 640.0f;
+    private const float refButtonWidth = 235, refButtonHeight = 56, refMiddleButton = 260;
+    private const float refBottomOffset = 505, refTopOffset = 120, refTopHeight = 140;
+    private const float refSpinnerSize = 76;
+    private const int refBigFontSize = 32, refWarningFontSize = 28;
+
+    /// <summary>
+    /// Sizes in screen pixels, computed from the reference sizes for the height in scaledForHeight.
+    /// </summary>
+    private float buttonWidth, buttonHeight, middleButton;
+    private float bottomOffset, topOffset, topHeight;
+    private float spinnerSize;
+
+    /// <summary>
+    /// The screen height the scaled sizes and fonts were last built for; zero until the first build.
+    /// </summary>
+    private int scaledForHeight = 0;
 
     /// <summary>
     /// For example, a 960-pixel-high screen gives k = 1.5, so the 32-point fonts become 48 and the
-    /// 56-high buttons become 84.
+    /// 56-high buttons become 84. It follows the current screen height, not only the one at Start.
     /// </summary>
     private float k;
 
@@ -45,25 +61,49 @@
     public virtual void Start()
     {
 
-        k = Screen.height / 640.0f;
-
-        bigText.font = Fonts.getFont((int)(32 * k));
-
-        textBox1.font = Fonts.getFont((int)(32 * k));
-        textBox2.font = Fonts.getFont((int)(32 * k));
-
-        warningText.font = Fonts.getFont((int)(28 * k));
-
-        buttonHeight *= k; buttonWidth *= k;
-        middleButton *= k;
-        bottomOffset *= k;
-        topOffset *= k;
-        topHeight *= k;
+        applyScale(Screen.height);
+
+    }
+
+    /// <summary>
+    /// Recomputes k, the scaled sizes and the fonts for the given screen height. Every size comes
+    /// from its reference value, so calling this again for the same height changes nothing. A
+    /// height of zero or less keeps the previous layout and leaves it to be rebuilt later.
+    /// </summary>
+    private void applyScale(int height)
+    {
+
+        if (height <= 0)
+            return;
+
+        k = height / referenceHeight;
+
+        bigText.font = Fonts.getFont((int)(refBigFontSize * k));
+
+        textBox1.font = Fonts.getFont((int)(refBigFontSize * k));
+        textBox2.font = Fonts.getFont((int)(refBigFontSize * k));
+
+        warningText.font = Fonts.getFont((int)(refWarningFontSize * k));
+
+        buttonHeight = refButtonHeight * k; buttonWidth = refButtonWidth * k;
+        middleButton = refMiddleButton * k;
+        bottomOffset = refBottomOffset * k;
+        topOffset = refTopOffset * k;
+        topHeight = refTopHeight * k;
+        spinnerSize = refSpinnerSize * k;
+
+        scaledForHeight = height;
 
     }
 
     public virtual void OnGUI()
     {
+
+        // The screen can change size after Start (a resized window, a rotated device, the editor
+        // game view), so the layout is rebuilt whenever the height differs from the one it was
+        // built for. Horizontal positions already read Screen.width on every pass.
+        if (Screen.height != scaledForHeight)
+            applyScale(Screen.height);
 
         //Create a group for input
         GUI.BeginGroup(new Rect(0, topOffset, Screen.width, topHeight));
@@ -111,8 +151,9 @@
             Matrix4x4 savedMatrix = GUI.matrix;
             Vector2 pivot = new Vector2(Screen.width / 2, Screen.height / 2);
             GUIUtility.RotateAroundPivot(rotationAngle, pivot);
-            // The spinner is a fixed 76-pixel square centred on the screen and is not scaled by k.
-            Rect rect = new Rect(Screen.width / 2 - 38, Screen.height / 2 - 38, 76, 76);
+            // The spinner is a square centred on the screen, 76 pixels at the reference height and
+            // scaled by k like the rest of the layout.
+            Rect rect = new Rect(Screen.width / 2 - spinnerSize / 2, Screen.height / 2 - spinnerSize / 2, spinnerSize, spinnerSize);
             GUI.DrawTexture(rect, spinnerTexture, ScaleMode.ScaleToFit);
             rotationAngle += 1;
             GUI.matrix = savedMatrix;
